The CPU opponent on the 25-cell grid always plays one fixed mix of styles. It plays at random for its first moves. After that it alternates between random cells and cells next to its previous O. Nobody setting up a board can make it easier or harder.

We want a difficulty setting on the component with three levels:
- an easy opponent that always picks a random free cell,
- today's behaviour as the default,
- a hard opponent that always tries to play next to its last O.

Boards that set nothing must behave exactly as they do now.

Today `Player` marks the clicked cell with X and increments `state.count`. While `state.count < sz` it then starts one of two coroutines. `AIAI` waits a second and picks a random interactable cell. `Aihard` waits a second and tries the eight offsets around `state.lastIndex` before falling back to `AI()`. The choice between them is a hard-wired nested `if`:
- below count 8 it always starts `AIAI`;
- from count 8 on it starts `AIAI` when the count is a multiple of 3;
- otherwise it starts `Aihard`.

Whoever builds the board can set `btnGrid`, `cpanel`, sprites, `state` and `turn` on the component, but nothing about how the CPU plays.

The need is simply that the choice of coroutine is baked into `Player`. Both behaviours already exist and are complete coroutines, so a difficulty option only has to decide which one to start. I want a public enum field so it shows up in the inspector and can be set from code just like the other public fields. Its three values are:
- `Easy`: always `AIAI`;
- `Normal`: the current schedule;
- `Hard`: always `Aihard`.

The field defaults to `Normal`. The board setup creates the component with `AddComponent<btnClickAI>()` and assigns only `state`, `turn`, `imgX`, `imgO`, `btnGrid` and `cpanel`. Those boards get the default and keep today's behaviour without being touched.

I move the decision out of `Player` into a small private method that returns the `IEnumerator` to start, switching on the level. `Player` then just does `StartCoroutine(CpuMove())` inside the existing `state.count < sz` guard. That guard stays as it is, so the CPU still never moves once `state.count` reaches 25.

For `Normal`, the original nested condition can be flattened:
- count below 8: `AIAI`;
- count 8 or more and a multiple of 3: `AIAI`;
- everything else: `Aihard`.

That is exactly `state.count < 8 || state.count % 3 == 0` choosing `AIAI`, and `Aihard` otherwise. The comment explaining the schedule moves with it and now says it describes `Normal`. The comment above the guard in `Player` is rewritten, because the schedule no longer lives there.

I considered a simpler alternative: one `bool` such as "always random" next to the existing fields. It only gives two levels and cannot express "always adjacent". An enum costs the same and reads better in the inspector.

I also considered adding a separate flag checked inside the nested `if` blocks. That would scatter the level test over three branches, and keeping a single switch is clearer.

Example values, taking the count after the player's X:

| Count | Normal | Easy | Hard |
|---|---|---|---|
| 9 | `AIAI` (9 % 3 == 0) | `AIAI` | `Aihard` |
| 10 | `Aihard` (10 ≥ 8, 10 % 3 == 1) | `AIAI` | `Aihard` |
| 1 (first X) | `AIAI` | `AIAI` | `Aihard` |

For the first X under `Hard`, `Aihard` waits its second, sees `state.lastIndex == -1` (the code's marker for "no O yet") and calls `AI()`. So the hard CPU's first O is still random, and only later ones hug the previous O. This relies on `lastIndex` starting at -1 in `GameState`, which the existing comment in `Aihard` already assumes. Whether it is reset between games is probably handled wherever `GameState` is prepared; that still has to be checked, and it matters equally for the current schedule.

Both coroutines end with `cpanel.SetActive(false)`. That is true on every path, including `Aihard`'s fallback to `AI()`, so the panel that `Player` switches on is always switched off again whichever level is chosen. The one-second delay is unchanged for all levels, since both coroutines start with `WaitForSeconds(1)`.

`Hard` inherits the neighbour search as it stands. Row edges are not checked and off-grid results are clamped onto 0 or 24, so a "hard" move can land on the far side of the board. Fixing the neighbour arithmetic is a separate concern and would change `Normal` too, so I leave it alone here. The level only selects among existing behaviours.

The class summary gets one sentence saying that the CPU's style depends on the level, so a reader of the component sees the option at the top.

A test should pin down the schedule itself. For `Normal`, counts 1 through 7 and every multiple of 3 pick the random coroutine, and 8, 10, 11, 13 pick the adjacent one. For `Easy`, every count picks random. For `Hard`, every count picks adjacent. No CPU move starts when `state.count` equals `sz`.

Since the choice is a private method returning a coroutine, the simplest check is through behaviour. Fix `state.lastIndex` and leave exactly one free neighbour. Under `Hard` the O must land there. Under `Easy` it is one of the free cells at random.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The human places X on a 25-cell grid and the CPU answers with O about a second later.
+/// How the CPU picks its cell depends on cpuLevel.
 /// </summary>
 public class btnClickAI : MonoBehaviour
 {
@@ -25,6 +26,22 @@
     public Sprite imgX;
     public Sprite imgO;
     public Text turn;
+
+    /// <summary>
+    /// Easy always plays a random free cell, Hard always tries to play next to its previous O,
+    /// and Normal mixes the two as described in CpuMove.
+    /// </summary>
+    public enum CpuLevel
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// Defaults to Normal, which is the behaviour boards had before the level could be chosen.
+    /// </summary>
+    public CpuLevel cpuLevel = CpuLevel.Normal;
     /// <summary>
     /// Fixed at 25. btnarray and txtarray must list the cells in the same order, since one index
     /// addresses both.
@@ -57,31 +74,37 @@
             cpanel.SetActive(true);
             btn.interactable = false;
             combinationChecker.checkCombination(btn.GetInstanceID());
-            // Before count 8 the CPU plays at random. After that it plays at random when count is
-            // a multiple of 3, and next to its previous O otherwise.
+            // The CPU answers only while a free cell is left; how it picks one depends on cpuLevel.
             if (state.count < sz)
             {
-                if (state.count < 8)
-                {
-                    StartCoroutine(AIAI());
-                }
-                else
-                {
-                    if (state.count % 3 == 0)
-                    {
-                        StartCoroutine(AIAI());
-                    }
-                    else 
-                    {
-                        StartCoroutine(Aihard());
-                    }
-                }
+                StartCoroutine(CpuMove());
             }
         // X always makes the odd counts (1, 3, ..., 25), so on 25 cells X fills the last cell and
         // this check catches it.
         if (state.count == sz)
         {
             SceneManager.LoadScene("gameoverAI");
+        }
+    }
+    /// <summary>
+    /// Returns the coroutine that makes the CPU's next move for the current cpuLevel.
+    /// </summary>
+    private IEnumerator CpuMove()
+    {
+        switch (cpuLevel)
+        {
+            case CpuLevel.Easy:
+                return AIAI();
+            case CpuLevel.Hard:
+                return Aihard();
+            default:
+                // Normal: before count 8 the CPU plays at random. After that it plays at random
+                // when count is a multiple of 3, and next to its previous O otherwise.
+                if (state.count < 8 || state.count % 3 == 0)
+                {
+                    return AIAI();
+                }
+                return Aihard();
         }
     }
     public void AI() {
